The move-to-target effect can only move something all the way onto the tracked entry's position. For effects that should approach a target and then hang back from it (a sparkle halting at the edge of a character, a projectile-like piece stopping just in front of an anchor), there is no way to say "stop this far away". Add an optional third parameter to the effect's init string that gives a stop distance. The effect should approach at the same per-frame speed and settle exactly at that distance. Existing two-parameter definitions must behave exactly as they do now.

The constructor splits the init string and requires at least two parts. The first is a name that is resolved once to a table index. The second is the per-frame speed. Update re-reads the target position every active frame and takes the vector from the current translation to it. If the squared distance is within the squared speed, it snaps onto the target. Otherwise it normalizes and steps by the speed. The only resting point is the target itself. Any effect that should stop short of its anchor would need a second data entry placed at an offset, and even that fails when the target moves, because the offset point does not follow the direction of approach.

The natural extension is an optional third part in the same comma group: a stop distance, measured from the target, at which movement halts. The `parts.Length < 2` check already lets extra parts through, so reading `parts[2]` only when present keeps every current definition valid. It defaults to zero, and a zero stop distance takes exactly the old code path. A negative value makes no sense as a radius. It is rejected with the same "invalid params" exception the constructor already uses, so a typo fails at load time instead of producing odd motion.

I considered reusing the existing squared-distance trick for the new case. With a stop radius, the comparison that decides whether to land is between the remaining travel, `dist - stopDistance`, and the speed. That needs the actual distance, so one square root is unavoidable in this branch. I keep it confined to the stop-distance case so the default path still avoids the root, and I mend the comment about avoiding a square root so it only claims that for the default path.

In the new branch there are three cases. If the object is already within the stop distance (`len <= stop²`), Update returns without moving. I chose not to push it outward, because the parameter describes where approach ends, not a repulsion zone. If the remaining travel fits within one frame's speed, the step is `t * (remain / dist)`, which lands exactly on the sphere of radius stopDistance. Otherwise the step is `t * (speed / dist)`, the same magnitude as the normalized step in the old code. I skip calling Normalize here: I already have `dist`, and dividing by it is equivalent.

Division by zero cannot happen in that branch. We only reach the square root when `len` is strictly greater than a positive squared stop distance, so `dist` is strictly positive. The zero-distance case is therefore covered in both branches. The existing comment already explains it for the default branch. I add a short one for the new branch.

Some examples with speed 2 and stop distance 3 on a stationary target. From distance 10, remain is 7, which is more than 2, so the object moves 2 units to distance 8. From distance 4, remain is 1, which is within 2, so it moves exactly 1 and ends at distance 3. At distance 3, len equals 9, which equals stop², so it stays put. Under the present lines, with only two parameters, distance 4 would step 2 to distance 2, and distance 1.5 would snap onto the target. Those two-parameter cases still give exactly those results, because a missing third part leaves `_stopDistance` at zero and the `else if` chain is the old logic unchanged.

Because the target position is still fetched every frame, a moving target keeps being followed. If it moves away, the object resumes approaching. If it moves closer than the stop distance, the object simply holds position until the gap opens again. The file header describes the effect as either stepping or landing on the target, so I extend it to mention the optional stop distance.

A test should pin down several things: that two-part params behave identically (snap at 1.5 with speed 2, step of 2 at distance 5); that the stop case lands exactly on the radius from distance 4 and steps a full 2 from distance 10; that a point already inside the radius does not move; and that a negative third part throws "invalid params". The factory registration under "move_to_target" is untouched, so nothing else in the program needs to change.

@@ -2,7 +2,8 @@
  * Moves the translation toward the position stored for a named entry in the data table, by at most
  * a fixed distance per active frame. The constructor resolves the name to a table index once by
  * comparing its string hash with each entry's dataID. Update then reads that entry's current
- * position and either steps toward it or lands on it.
+ * position and either steps toward it or lands on it. An optional third parameter gives a stop
+ * distance: the translation then approaches only until it is that far from the target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
     {
         private int _targetID;
         private float _speedPerFrame;
+        private float _stopDistance;
 
         public SFXMoveToTarget( SFXData[] dataTable, int startFrame, int startDelay, int duration, int durationDelay, int interval, bool preApply, string initParams )
             : base( startFrame, startDelay, duration, durationDelay, interval )
@@ -35,6 +37,14 @@
             if( _targetID < 0 ) throw new Exception( "invalid params" );
 
             _speedPerFrame = Convert.ToSingle( parts[1] );
+
+            // The stop distance is optional; without it the translation lands on the target.
+            _stopDistance = 0.0f;
+            if( parts.Length >= 3 )
+            {
+                _stopDistance = Convert.ToSingle( parts[2] );
+                if( _stopDistance < 0.0f ) throw new Exception( "invalid params" );
+            }
         }
 
         public override void Update( SFXDataTable dataTable, ref float billboardAngle, ref Vector4 instanceData, ref Vector3 scale, ref Quaternion rotate, ref Vector3 translate, int frame, int genIndex, int totalGenNum, int genID, int controlIndex )
@@ -47,14 +57,29 @@
             dataTable.GetData( _targetID, ref position );
             Vector3 t = position - translate;
 
-            // Comparing the squared distance with the squared speed avoids a square root.
+            // Without a stop distance, comparing the squared distance with the squared speed avoids
+            // a square root.
             float len = Vector3.Dot( t, t );
             Vector3 speedPerFrame;
 
+            if( _stopDistance > 0.0f )
+            {
+                // Already within the stop distance: hold position rather than pushing outward.
+                if( len <= _stopDistance * _stopDistance ) return;
+
+                // len exceeds a positive squared stop distance here, so dist is never zero.
+                float dist = (float)Math.Sqrt( len );
+                float remain = dist - _stopDistance;
+
+                // With speed 2 and stop distance 3, a distance of 4 moves 1 unit onto the stop
+                // radius, while a distance of 10 moves 2 units.
+                if( remain <= _speedPerFrame ) speedPerFrame = t * ( remain / dist );
+                else speedPerFrame = t * ( _speedPerFrame / dist );
+            }
             // With speed 2, a distance of 1.5 snaps onto the target, while a distance of 5 moves 2
             // units. A zero distance also takes this branch, so Normalize never receives a zero
             // vector.
-            if( len <= _speedPerFrame * _speedPerFrame ) speedPerFrame = t;
+            else if( len <= _speedPerFrame * _speedPerFrame ) speedPerFrame = t;
             else
             {
                 t.Normalize();
